Every cannonball flies at the same fixed 3 units per tick, and that speed is hard-coded in both the range conversion and the movement code. Shots should be able to fly at a chosen speed, still stopping at the requested distance. Existing callers must keep today's behaviour.

The constructor turns the requested range into a tick count with `_range = range / 3`. `Update` moves the ball by `Math.Sin(_heading) * 3` and `Math.Cos(_heading) * 3` per tick. The slow creep while `isHitting` uses a literal `.3`, a tenth of that speed. The same speed is written in three places, so a faster or slower shot cannot be expressed. Changing one literal without the others would also break the link between range and distance travelled.

I will keep the speed on the ball as an integer field, `_speed`, that defaults to a shared `DefaultSpeed` of 3. A second constructor will take the speed as an extra last argument. The existing seven-argument constructor will chain to it with `DefaultSpeed`, so Ship and the tests behave exactly as now. The parameterless pool constructor picks up 3 from the field initializer. `Update` will use `_speed` for full movement and `_speed / 10.0` for the creep. That keeps the "tenth of full speed" comment true. I considered a float speed, but `_range` is an int tick count. An int speed keeps the truncating division exactly as it works today.

A speed of zero would divide by zero when computing ticks. A negative speed would also send the ball backwards. The constructor therefore clamps the speed to at least 1. As before, a range that is not a multiple of the speed truncates. The range comment has to change, because it now depends on the speed.

Take `new Cannonball(0, "L", Vector2.Zero, 0.1, 16, 240, 0)`. Today it gives `_range` 80 and moves 3 units per tick, 240 units in all. With the change it gives exactly the same, because the speed defaults to 3. With a speed of 4 added, the same call gives `_range` 60, 4 units per tick, still 240 units of travel, and a creep of 0.4 per tick. A test should check that a fast ball still ends 240 units from the muzzle and stops moving after 60 ticks. It should also check that a speed of 0 is treated as 1.

@@ -18,6 +18,8 @@
     public bool playHitSound;
     public Vector2 origin;
     private Color _ballColor = Color.Black;
+    public const int DefaultSpeed = 3; //Units travelled per tick unless a speed is given.
+    public int _speed = DefaultSpeed;
 
     ///<summary>
     /// Constructors
@@ -27,14 +29,19 @@
       _isMoving = false;
     }
     public Cannonball(int shooter, string battery, Vector2 location, double heading, int weight, int range, int randomfire)
+      : this(shooter, battery, location, heading, weight, range, randomfire, DefaultSpeed)
+    {
+    }
+    public Cannonball(int shooter, string battery, Vector2 location, double heading, int weight, int range, int randomfire, int speed)
     {
       _shooter = shooter;
       _location = location;
       _heading = heading;
       _weight = weight;
-      // Range is stored in ticks; the ball moves 3 units a tick, so a range of 240 gives 80 ticks,
-      // or 240 units of travel.
-      _range = range / 3;  
+      _speed = Math.Max(1, speed);  //At least one unit a tick so range converts to ticks safely.
+      // Range is stored in ticks; the ball moves _speed units a tick, so at the default speed of 3
+      // a range of 240 gives 80 ticks, or 240 units of travel.
+      _range = range / _speed;  
       _isMoving = true;
       // A negative start value delays movement: Update only moves the ball once shotTick is above
       // zero, though the delay counts against range.
@@ -83,15 +90,15 @@
       if (this._isMoving==true && this.shotTick>0)
       {
         // Heading 0 points up the screen, hence Sin for X and minus Cos for Y.
-        this._location.X += (float)(Math.Sin(this._heading) * 3);
-        this._location.Y -= (float)(Math.Cos(this._heading) * 3);
+        this._location.X += (float)(Math.Sin(this._heading) * this._speed);
+        this._location.Y -= (float)(Math.Cos(this._heading) * this._speed);
       }
       // Keeps creeping at a tenth of full speed even after _isMoving is cleared.
       if (this.isHitting == true)   
       {
         //slow down to avoid overshooting target by too far or long.  Improves target acquistion.
-        this._location.X += (float)(Math.Sin(this._heading) * .3);
-        this._location.Y -= (float)(Math.Cos(this._heading) * .3);
+        this._location.X += (float)(Math.Sin(this._heading) * this._speed / 10.0);
+        this._location.Y -= (float)(Math.Cos(this._heading) * this._speed / 10.0);
       }
     }
 
